The on-screen number pad lets users type numbers of any length. Nothing stops the integer part from growing until the value no longer fits whatever the page parses it into. Nothing limits the digits after the comma either, so a page that only makes sense with, say, two decimal places still accepts "1,25789".

Pages should be able to ask the pad for a maximum number of digits before the comma and after it. A page that wants whole numbers only should be able to switch the comma key off. Pages that set no limits must behave exactly as they do now.

Today ChecEntryText takes the current text, a mode and the pressed button. It forwards to CheckTextOnForeginSimbols whenever the mode allows that key. The digit branch there appends the button's ValueUI to the text. The only exception is a lone "0", which is replaced, so "0" plus 7 gives "7". There is no ceiling on length at all. The comma branch adds a comma if none exists. The caller gets back whatever string results, however long.

The pages that use the pad parse these strings into numbers for their calculations. An unbounded integer part can easily overflow an integer parse. An unbounded fraction is just noise for values that only have a sensible precision. Each page could trim the result after the fact. But then the keypress would appear to do nothing only after the page throws the digit away, and every page would repeat the same rule. The pad already decides which keys a mode accepts, so it is the right place to decide whether a digit is still accepted.

I want the limits to be optional trailing parameters on ChecEntryText. Every existing call passes three arguments, so those calls keep compiling and keep today's behaviour. I am adding a public constant, NoLimit, equal to -1, and using it as the default for both parameters. A named sentinel reads better at call sites than a bare -1. I considered new enum members instead, but the modes describe which keys exist, not how long the number may be. Mixing the two would multiply the modes. A grid-building parameter would not help either, because the limit is enforced on text, not on buttons.

The two limits need slightly different meanings of "off". For digits after the comma, zero is a real request: no fraction at all. So values below zero mean unlimited, and zero also disables the comma key. Without that, a comma would be typed that can never be followed by a digit. For the integer part, zero makes no sense, because it would refuse every digit before the comma. So any value below one means unlimited. I will state this in a comment above ChecEntryText so callers do not have to guess.

The check sits at the start of the default branch of CheckTextOnForeginSimbols, before the existing "0" replacement. It finds the comma with IndexOf. If there is a comma, the digits after it are text.Length - commaIndex - 1, and the digit is refused when that count is already at maxFractionDigits. If there is no comma, the digit is refused when text.Length is already at maxIntegerDigits. The exception is text equal to "0", because that placeholder is about to be replaced rather than extended. Refusing means breaking out of the switch, so the text comes back unchanged.

The comma branch gets a guard at its top. When maxFractionDigits is zero it breaks straight away, so even empty text stays empty instead of becoming "0,". Delete is untouched: it shrinks the text, so it can never break a limit. CheckTextOnForeginSimbols gets the two limits as extra parameters, and all three calls inside ChecEntryText pass them through. Since the method is private, nothing outside needs to change.

Some edge cases. An empty text with an integer limit has length 0, which is below any positive limit, so the first digit is accepted. A text set from code that is already longer than the limit stays as it is. Further digits are simply refused, and delete still works to bring it back under the limit. In ZeroToNine mode the comma key never reaches the helper. If such a text somehow holds a comma, the fraction limit still governs the digits after it, which is consistent. The variable commaIndex lives in the switch block's shared scope next to the existing count, and the two names do not clash.

Some examples. With maxFractionDigits 2, the text "1,25" plus 7 gives "1,257" today and stays "1,25" with the limit. "1,2" plus 7 gives "1,27" both ways. With maxIntegerDigits 3, "999" plus 1 gives "9991" today and "999" afterwards. "0" plus 7 still gives "7", because the placeholder does not count. With maxFractionDigits 0, the comma key on "12" gives "12," today and "12" afterwards. With no limits passed, every one of these matches the current result.

A test should pin down the following. With default arguments, output equals today's for digit, comma and delete presses. The fraction limit refuses exactly the digit that would exceed it, and the integer limit does the same. The "0" placeholder is replaced even when the integer limit is 1. A zero fraction limit leaves the text unchanged on a comma press, including from empty text. The file header comment gains one sentence saying ChecEntryText can optionally limit the digits on either side of the comma.

@@ -3,7 +3,8 @@
  * GetUIControlEntryNumber lays out 10, 11 or 12 buttons in a two-column grid and wires each one to
  * the caller's click handler. ChecEntryText takes the current text, a mode and the clicked button,
  * and returns the updated text. It ignores keys the mode does not allow: ZeroToNine accepts only
- * digits, and ZeroToNineDelete accepts digits and delete.
+ * digits, and ZeroToNineDelete accepts digits and delete. Optional limits cap the digits before
+ * and after the comma; digits beyond them are ignored.
  */
 namespace LordsMobile_calk.MControls
 {
@@ -19,6 +20,9 @@
 			ZeroToNineDelete,
 			ZeroToNineDeleteComma
 		}
+
+		// Passed as a digit limit to ChecEntryText to leave that part of the number unbounded.
+		public const int NoLimit = -1;
 
 		public static View GetUIControlEntryNumber(EventHandler actironOnClick, ModContols modContols)
 		{
@@ -91,34 +95,37 @@
 			return container;
 		}
 
-		public static string ChecEntryText(string text, ModContols modEntry, ButtonEntryNumberUI btnOnClic)
+		// maxIntegerDigits caps the digits before the comma (values below one mean no limit).
+		// maxFractionDigits caps the digits after it (values below zero mean no limit, and zero
+		// also makes the comma key do nothing).
+		public static string ChecEntryText(string text, ModContols modEntry, ButtonEntryNumberUI btnOnClic, int maxIntegerDigits = NoLimit, int maxFractionDigits = NoLimit)
 		{
 			switch (modEntry)
 			{
 				case ModContols.ZeroToNine:
 					if (btnOnClic.TypeUI != ButtonEntryNumberUI.TypeButton.Comma && btnOnClic.TypeUI != ButtonEntryNumberUI.TypeButton.Delete)
 					{
-						CheckTextOnForeginSimbols(ref text, btnOnClic);
+						CheckTextOnForeginSimbols(ref text, btnOnClic, maxIntegerDigits, maxFractionDigits);
 					}
 
 					break;
 				case ModContols.ZeroToNineDelete:
 					if (btnOnClic.TypeUI != ButtonEntryNumberUI.TypeButton.Comma)
 					{
-						CheckTextOnForeginSimbols(ref text, btnOnClic);
+						CheckTextOnForeginSimbols(ref text, btnOnClic, maxIntegerDigits, maxFractionDigits);
 					}
 
 					break;
 
 				case ModContols.ZeroToNineDeleteComma:
-					CheckTextOnForeginSimbols(ref text, btnOnClic);
+					CheckTextOnForeginSimbols(ref text, btnOnClic, maxIntegerDigits, maxFractionDigits);
 					break;
 			}
 
 			return text;
 		}
 
-		private static void CheckTextOnForeginSimbols(ref string text, ButtonEntryNumberUI btn)
+		private static void CheckTextOnForeginSimbols(ref string text, ButtonEntryNumberUI btn, int maxIntegerDigits, int maxFractionDigits)
 		{
 			switch (btn.TypeUI)
 			{
@@ -134,6 +141,12 @@
 
 					break;
 				case ButtonEntryNumberUI.TypeButton.Comma:
+					// With no fraction digits allowed the comma would be useless, so it is ignored.
+					if (maxFractionDigits == 0)
+					{
+						break;
+					}
+
 					// An empty text becomes "0,", which already contains a comma, so nothing more
 					// is appended. Otherwise a comma is added only if none exists: "12" becomes
 					// "12,", while "1,5" stays unchanged.
@@ -158,6 +171,21 @@
 
 					break;
 				default:
+					// Digits beyond the limits are ignored: with two fraction digits "1,25" stays
+					// "1,25". A lone "0" does not count towards the integer limit, as it is replaced.
+					int commaIndex = text.IndexOf(',');
+					if (commaIndex >= 0)
+					{
+						if (maxFractionDigits >= 0 && text.Length - commaIndex - 1 >= maxFractionDigits)
+						{
+							break;
+						}
+					}
+					else if (maxIntegerDigits > 0 && text != "0" && text.Length >= maxIntegerDigits)
+					{
+						break;
+					}
+
 					// A lone "0" is replaced rather than extended, so pressing 7 on "0" gives "7",
 					// while 5 on "0," gives "0,5".
 					if (text == "0")
